Gear materials (shader type 0x15) cannot carry values for slots 1, 2, 6 and 7. The gear write list has no entries for those slots and never looks at the material, so a value stored there is silently lost when the folder is written back. Materials of unknown shader types can already keep arbitrary slots through "_f{slot}" properties (for example "_f6"). Gear materials should get the same ability for their missing slots, without changing anything about the slots the gear list already covers or about any other shader type.

GetWriteSchema is a switch from the shader type byte to a fixed list of FieldDef entries. Each entry is built with WF or WFd from a slot, a property name and an FT kind. The header comment says that every listed type returns a fixed list and never looks at the material, and that the 0x15 list has no entries for slots 1, 2, 6 and 7. Only the default arm, GenericWriteSchema, reads mat.Properties. It turns every property named "_f" followed by an integer into a field for that slot.

The 0x15 arm goes from slot 0 ("shaderVariant") to slot 3 ("standardLit"), then from 5 to 8, skipping 6 and 7. Whatever a gear material holds for those four slots never reaches the writer. The writer probably emits exactly what the schema lists, since it calls GetWriteSchema(shader, mat) and walks the result. A material can already express an arbitrary slot through the "_f{slot}" naming, but for a known type that naming is ignored.

I want the generic naming to work for gear in the four gap slots only. I considered handing gear materials entirely to GenericWriteSchema whenever they carry any "_f" property. That would drop every named gear field, such as "clothSheen", "glow" and the map refs, so it is wrong. I also considered appending every "_f" property to every known type. That risks writing a slot twice: a stray "_f3" on a gear material would collide with "standardLit". I cannot ask a FieldDef for its slot from here, because no member of it is used in this file. So the coverage check has to be explicit. A static array of the gap slots, { 1, 2, 6, 7 }, states exactly what the header comment already says is missing.

The conversion from a property to a field should not be duplicated. I will pull the "_f" parsing and the type mapping (Bool to FT.U8, Hash to FT.U64, everything else to FT.F32) out of the GenericWriteSchema loop into a small helper. The helper takes the name and the MtlPropertyType, returns false for names that are not "_f{int}", and otherwise gives the slot and the FieldDef. GenericWriteSchema then keeps its exact behaviour. It still goes in property order, still keeps duplicate slots, and still falls back to InferWriteSchema when nothing matched. Its comments about ordering and non-merging stay true. The helper must assign both out parameters before the short-circuiting StartsWith check. Otherwise the short-circuit would skip int.TryParse and leave the slot unassigned on the early return, so I set slot to 0 and field to default! first.

A second helper, WithGapSlots, takes the fixed list, the material and the gap slots. It appends fields for matching "_f" properties and returns the same list. The 0x15 arm becomes a call around its existing initializer, passing mat and the gap array, so every existing gear entry, with its slots, names, kinds and defaults, stays untouched. Unlike the generic path, I keep only the first property per gap slot, tracked with a HashSet, so a gap slot is never written twice. The extras follow slot 21 in the list, in property order. The generic path already produces unordered slots, so the writer probably tolerates this, but that still has to be checked against the writer.

Take a gear material whose properties include "_f6" (Float 0.25), "_f1" (Hash) and "_f3" (Bool). Today the 0x15 arm returns its 18 fixed entries and all three properties are dropped. With the change, the list has the same 18 entries followed by WF(6, "_f6", FT.F32) and WF(1, "_f1", FT.U64), in that order. "_f3" is still ignored because 3 is not a gap slot. A gear material with no "_f" properties gets exactly the 18 entries it gets today.

Now a material of unknown type 0x30 with "_f2" (Bool) and "_f2" again (Float). It goes through GenericWriteSchema and still yields WF(2, "_f2", FT.U8) and WF(2, "_f2", FT.F32), as before, because the refactored loop adds every successful conversion. Only the gap path dedupes. Names like "_fx" or a bare "_f" fail the parse in both paths.

The header comment becomes false and has to change. It should say that 0x15 also looks at the material and why. GenericWriteSchema is then no longer "the only path" that reads properties, so that phrase goes too. The GetWriteSchema signature stays the same, so the writer's call compiles and behaves identically for every other type byte. This change adds nothing to the reader. Whether ReadGear stores unread slots as "_f" properties still has to be checked. If it does not, a round trip through Parse will not bring these values back by itself, and they only survive when a user or a conversion sets them.

A test should pin down three things. A gear material with "_f1", "_f2", "_f6" and "_f7" produces those four extra fields with the mapped kinds. A gear material with "_f3" or "_f0" gets no extra field. Two "_f6" properties on a gear material produce one field, for the first one. A regression case should confirm that an unknown type with duplicate "_f" slots still yields both entries.

@@ -1,10 +1,11 @@
 /*
  * Maps a shader type byte to the list of FieldDef entries written for that type. Each entry is one
  * WF or WFd call with a slot index, a property name and an FT kind. Every listed type returns a
- * fixed list and never looks at the material. 0x1B and 0x1D share the same list, and the 0x15 list
- * has no entries for slots 1, 2, 6 and 7. In these lists, names ending in "@ref" are always paired
- * with FT.U64. Any other type byte falls to GenericWriteSchema, the only path that reads the
- * material's properties.
+ * fixed list; only 0x15 also looks at the material. 0x1B and 0x1D share the same list, and the 0x15
+ * list has no entries for slots 1, 2, 6 and 7, so a gear material's "_f1", "_f2", "_f6" and "_f7"
+ * properties are appended to it. In these lists, names ending in "@ref" are always paired with
+ * FT.U64. Any other type byte falls to GenericWriteSchema, which reads the material's "_f{slot}"
+ * properties.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,10 @@
 {
     public partial class JmtlFileService
     {
+        // Slots the 0x15 list has no entry for; a gear material's "_f" properties for them are
+        // appended by WithGapSlots.
+        private static readonly int[] GearGapSlots = { 1, 2, 6, 7 };
+
         /// <summary>
         /// Write-side slot list for each shader type: the mirror of the reader's per-type Rd* calls in
         /// JmtlFileService.cs and JmtlFileService.ShaderReaders.cs (same slot index, same property name, same field type), so that
@@ -311,7 +316,7 @@
                 WF(0, "colorMap@ref", FT.U64),
             },
             // ReadGear
-            0x15 => new()
+            0x15 => WithGapSlots(new()
             {
                 WF(0, "shaderVariant", FT.U8),
                 WF(3, "standardLit", FT.Bool),
@@ -331,7 +336,7 @@
                 WFd(19, "g_specIntensity", FT.F32, 0.5f),
                 WFd(20, "teethFresnel", FT.F32, 0.04f),
                 WFd(21, "teethWetness", FT.F32, 0.5f),
-            },
+            }, mat, GearGapSlots),
             // ReadHair
             0x16 => new()
             {
@@ -511,23 +516,51 @@
             // slot in this schema.
             foreach (var p in mat.Properties)
             {
-                // The name must start with "_f" and the rest must parse as an int, which becomes
-                // the slot. For example, "_f12" gives slot 12, while "_fx" or "_f" alone is
-                // skipped.
-                if (!p.Name.StartsWith("_f") || !int.TryParse(p.Name.AsSpan(2), out int slot)) continue;
-                // The full property name is kept as the field name. Bool becomes FT.U8, Hash
-                // becomes FT.U64, and every other property type becomes FT.F32. So a Bool property
-                // "_f3" gives slot 3 written as U8, and a Hash "_f9" gives slot 9 written as U64.
-                schema.Add(WF(slot, p.Name, p.Type switch
-                {
-                    MtlPropertyType.Bool => FT.U8,
-                    MtlPropertyType.Hash => FT.U64,
-                    _ => FT.F32,
-                }));
+                if (TryGenericField(p.Name, p.Type, out _, out var field)) schema.Add(field);
             }
             // InferWriteSchema is used only when no property produced an entry. Nothing here
             // merges entries, so two names that parse to the same slot both stay in the list.
             return schema.Count > 0 ? schema : InferWriteSchema(mat);
         }
+
+        /// <summary>
+        /// Appends to a fixed list the material's "_f{slot}" properties whose slot is one of
+        /// gapSlots, the slots the fixed list has no entry for. Other properties are ignored.
+        /// </summary>
+        private static List<FieldDef> WithGapSlots(List<FieldDef> schema, MtlMaterial mat, int[] gapSlots)
+        {
+            // Entries follow the fixed list in property order. Unlike GenericWriteSchema, only the
+            // first property for a gap slot is kept, so no gap slot is written twice.
+            var taken = new HashSet<int>();
+            foreach (var p in mat.Properties)
+            {
+                if (!TryGenericField(p.Name, p.Type, out int slot, out var field)) continue;
+                if (!gapSlots.Contains(slot) || !taken.Add(slot)) continue;
+                schema.Add(field);
+            }
+            return schema;
+        }
+
+        /// <summary>
+        /// Turns one "_f{slot}" property into its FieldDef; returns false for any other name.
+        /// </summary>
+        private static bool TryGenericField(string name, MtlPropertyType type, out int slot, out FieldDef field)
+        {
+            slot = 0;
+            field = default!;
+            // The name must start with "_f" and the rest must parse as an int, which becomes the
+            // slot. For example, "_f12" gives slot 12, while "_fx" or "_f" alone is skipped.
+            if (!name.StartsWith("_f") || !int.TryParse(name.AsSpan(2), out slot)) return false;
+            // The full property name is kept as the field name. Bool becomes FT.U8, Hash becomes
+            // FT.U64, and every other property type becomes FT.F32. So a Bool property "_f3" gives
+            // slot 3 written as U8, and a Hash "_f9" gives slot 9 written as U64.
+            field = WF(slot, name, type switch
+            {
+                MtlPropertyType.Bool => FT.U8,
+                MtlPropertyType.Hash => FT.U64,
+                _ => FT.F32,
+            });
+            return true;
+        }
     }
 }
